Every screen or report that shows an account's ledger code has to glue the separate col, moien and tafzili codes together itself. A missing part then leaves a stray separator. The account object should give one combined code that leaves out the empty parts.

The class keeps Col_Code, Moien_Code and Tafzili_Code as three independent string properties with plain getters and setters. The data-access layer fills each one only when its column is not DBNull, so any of them can legitimately stay null. Most rows probably have no tafzili code. Anyone who wants the full ledger code has to join the three values by hand. The obvious join is Col_Code + "-" + Moien_Code + "-" + Tafzili_Code. With Col_Code "11", Moien_Code "02" and Tafzili_Code null, that gives "11-02-", because C# treats the null as an empty string but keeps the trailing separator. If all three are null it gives "--".

I want a read-only computed property on the data class itself. Every consumer then gets the same text, and the rule for skipping empty parts lives in one place. I am not adding a backing field or a setter. A stored combined value could drift from the three parts, the same way HasShaba and Shaba already can, and the loader would have no column to fill it from. Computing the value on each read keeps it in step with the parts at no real cost. The property does not validate that the three codes belong together, which keeps the existing comment on Col_Code true.

The rule is to walk the parts in col, moien, tafzili order, skip any that are null or empty, and put a single '-' only between the parts that are present. With "11", "02" and null, the result becomes "11-02". With all three unset it is an empty string, not null, so callers can bind or concatenate it without a check. Leading zeros survive because the parts stay strings. A test should cover all parts present ("11", "02", "005" gives "11-02-005"), a middle part missing ("11", null, "005" gives "11-005"), and all parts missing.

The class summary currently says every property is a bare get/set with no validation. That stops being true once a computed property exists, so I will reword it to refer to the stored properties and mention the new read-only one. The existing setters, defaults and the loader code behave exactly as before.

@@ -3,8 +3,9 @@
 namespace BridaRel.DATA
 {
     /// <summary>
-    /// Plain holder for one bank account. Every property is a bare get/set with no validation, so
-    /// unset strings are null, flags are false and ids are 0.
+    /// Plain holder for one bank account. Every stored property is a bare get/set with no
+    /// validation, so unset strings are null, flags are false and ids are 0. FullCode is a
+    /// read-only value built from the three code fields.
     /// </summary>
     public class BankAccountsDATA
     {
@@ -93,6 +94,26 @@
             set { _Tafzili_Code = value; }
         }
 
+        /// <summary>
+        /// Col_Code, Moien_Code and Tafzili_Code joined with '-', skipping null or empty parts.
+        /// Returns an empty string when all three are unset.
+        /// </summary>
+        public string FullCode
+        {
+            get
+            {
+                string result = "";
+                string[] parts = { _Col_Code, _Moien_Code, _Tafzili_Code };
+                foreach (string part in parts)
+                {
+                    if (string.IsNullOrEmpty(part)) continue;
+                    if (result.Length > 0) result += "-";
+                    result += part;
+                }
+                return result;
+            }
+        }
+
         public bool Jari_Hasaneh
         {
             get { return _Jari_Hasaneh; }
